The symbol configuration does not handle types that live in a namespace consistently. Members of a namespaced struct, union or enum name their type without the namespace, and function block members lose it for arrays, so a reader meets type names that have no matching or complete entry in the type list.

A member's type should be looked up in its owner's namespace first, then under its plain name. A name unknown to the project should be listed under the owner's namespace, as function block members already are. Every reference should match its entry. Projects without namespaces must export as before.

The configuration is only useful if a type named on a member can be found again in the type list. For types without a namespace that holds, because the same plain string is used on both sides. For types inside a namespace the file builds the name in several places, and those places do not agree with each other.

The clearest case is an enum. GetDut lists a DUT as "NameSpace.Name" when the namespace is not empty, so an enum Color in namespace Lib gets the iecname "Lib.Color" and the name "T_Lib_Color". GetEnum, however, passes only dut.Name to GetEnumMember, so every enum value says its type is "T_Color". Nothing about the enum's own entry carries that name. After the change GetEnum passes the qualified name, and each value says "T_Lib_Color".

Structs and unions have a related gap. GetStructMember writes variable.DataType.ToString() as it stands, and TryFindUsedType registers the member types with an empty namespace. If Lib.Pos has a member declared as Axis, and Axis is also a type of Lib, the member says "T_Axis" and the walk looks for "Axis", not "Lib.Axis". With the new lines both sides ask for "Lib.Axis" first, and the member says "T_Lib_Axis".

Function block members are handled halfway. GetFbMember does prefix a derived type with the block's namespace, and TryFindUsedType stores it as "Lib.Timer". But it applies that prefix only at the very end, after it has already looked up the bare "Timer" to find what the type contains. If only "Lib.Timer" exists, that lookup finds nothing, so the types inside it are never collected, even though the type itself is registered. The prefix has to be settled before the walk, not after it.

Arrays fall through completely. The namespace test in both methods covers only a DerivedType, and the recursion into arrayType.BaseType passes no namespace at all. A block in Lib with an array of Timer therefore registers a plain Timer as the element type and writes an unqualified name on the member, while a single Timer in the same block becomes "T_Lib_Timer".

I want one rule in one place, so I put the decision in a single helper, QualifyType, and let both the collecting side and the writing side call it. The alternative is to repeat the namespace prefix in GetStructMember, in the array branch and in the DUT walk. That is how the present mismatch came about: one side joins with a dot, the other with an underscore, and a third forgets the namespace. If both sides take the name from the same result, they cannot drift apart.

The rule itself is: the owner's namespace wins if the qualified name is a DUT or function block of the project; otherwise the plain name is kept if that one exists. This matters for members that already carry a full name or use a type from outside the namespace. A block in Lib with a member of type Other.Timer gets "T_Lib_Other_Timer" today, a name that most likely leads nowhere. With the new check, "Lib.Other.Timer" is not found, "Other.Timer" is, and the member keeps "T_Other_Timer".

That leaves names which resolve neither way. Function block members are put under the block's namespace today without any check, and I keep that. For struct and union members it is a change, because they keep the bare name at present. I prefer a single fallback to two, since the reference and the registration follow it together, but it is a visible difference, so it belongs in the request and in a test.

Arrays need a little more care because I have no constructor call for ArrayType in this code to lean on. The parser already held in varTypeParser turns a type string into a type, so I replace the element name at the end of the array's text and parse the result. If the text does not end with the element name, or the parser refuses the string, the array is returned untouched and behaves as it does now. The member takes its name from the same returned object that gets registered, so even a parser that normalises the text keeps both sides equal. Whether the parser accepts a dotted element name still has to be checked; it probably does, as dotted names are already stored as derived types.

Looking up qualified names makes the walk go deeper than before, and that opens one new danger. A block Lib.Timer that wraps an outer Timer now resolves its member to Lib.Timer itself, and the walk would recurse without end. So I keep a set of the derived type names whose contents have been visited, and enter each one only once. It is created and cleared beside usedTypeList, so the two always cover the same run. A second visit would add nothing anyway, because everything found on the first visit is already registered and TryAddTypeToUsedType skips repeats. In the wrapping case the member still says "T_Lib_Timer", as it does today.

There are two public TryFindUsedType overloads with the same DUT walk written out twice. Both are public, so both stay, but I do not want the namespace rule in two copies. The overload that takes the namespace first now hands a DUT to the other one, which registers the members and then the DUT; the add at its end then meets a type that is already there. For anything that is not a DUT it does what it does now.

For projects without namespaces nothing should move. QualifyType returns the type unchanged when the namespace is empty, and GetQualifiedName then returns the bare name, so the strings in the document are the same. GenerateVariable calls the walk with an empty namespace, so global variables are still registered under the name they are declared with. At least two device classes call GenerateTagConfigurationFile with the function block export switched off, so for them the difference is confined to namespaced structs, unions and enums.

One effect to watch is that more types reach the list, and the sizer is then probably asked about names it has not been given before, such as a struct used only inside Lib.Timer. It already has to cope with dotted names of listed types, so I expect no trouble, but a project with a namespaced library should be exported once to confirm that the sizes come out.

Tests should pin the pairing rather than single strings: for a namespaced struct, union, enum and block, every type attribute on a member has an entry with that name in the type list. Beyond that I want separate cases for an array of a namespaced type in a block, a member with an already qualified name, a name unknown to the project, a block whose member shares its own short name, and a project with empty namespaces whose output stays identical.

@@ -28,6 +28,11 @@
 		/// each run and clears it at the end.
 		/// </summary>
 		private List<BaseType> usedTypeList;
+		/// <summary>
+		/// Names of the derived types whose contents TryFindUsedType has already entered. It is
+		/// reset together with usedTypeList and keeps the walk from entering a type twice.
+		/// </summary>
+		private HashSet<string> walkedTypeNames;
 		private ProgrammingProject project;
 		private ITagTypeSizer typeSizer;
 		private VarTypeParser varTypeParser;
@@ -86,6 +91,7 @@
 		public XElement GenerateTagConfiguration(string deviceName, string projectName, string deviceType = "")
 		{
 			usedTypeList = new List<BaseType>();
+			walkedTypeNames = new HashSet<string>();
 			XElement tagConfigurationRoot = new XElement(TagConfigurationTag.SymbolConfiguration);
 			try
 			{
@@ -106,6 +112,7 @@
 			{
 				// Clearing in finally leaves the list empty even when a step throws.
 				usedTypeList.Clear();
+				walkedTypeNames.Clear();
 			}
 			return tagConfigurationRoot;
 		}
@@ -228,23 +235,16 @@
 			XElement dutTypeNode = new XElement(TagConfigurationTag.TypeUserDef);
 			// An empty namespace gives the bare name; otherwise the name is "NameSpace.Name". For
 			// example, namespace "Lib" and name "Pos" give iecname "Lib.Pos" and name "T_Lib_Pos".
-			if (dut.NameSpace == "")
-			{
-				dutTypeNode.Add(new XAttribute(TagConfigurationTag.Name, TransferTypeFormat(dut.Name)));
-				dutTypeNode.Add(new XAttribute(TagConfigurationTag.IecName, dut.Name));
-			}
-			else
-			{
-				dutTypeNode.Add(new XAttribute(TagConfigurationTag.Name, TransferTypeFormat(dut.NameSpace + "." + dut.Name)));
-				dutTypeNode.Add(new XAttribute(TagConfigurationTag.IecName, dut.NameSpace + "." + dut.Name));
-			}
+			string dutName = GetQualifiedName(dut.NameSpace, dut.Name);
+			dutTypeNode.Add(new XAttribute(TagConfigurationTag.Name, TransferTypeFormat(dutName)));
+			dutTypeNode.Add(new XAttribute(TagConfigurationTag.IecName, dutName));
 			// A base type other than struct, enum or union leaves the entry with only its name
 			// attributes.
 			if (dut.BaseType is StructType)
 			{
 				dutTypeNode.Add(new XAttribute(TagConfigurationTag.PouClass, PouClass.STRUCTURE));
 				dutTypeNode.Add(new XAttribute(TagConfigurationTag.TypeClass, TypeClass.Userdef));
-				GetStruct(dut.BaseType as StructType, dutTypeNode);
+				GetStruct(dut.BaseType as StructType, dutTypeNode, dut.NameSpace);
 			}
 			else if (dut.BaseType is EnumType)
 			{
@@ -258,26 +258,26 @@
 			{
 				dutTypeNode.Add(new XAttribute(TagConfigurationTag.PouClass, PouClass.UNION));
 				dutTypeNode.Add(new XAttribute(TagConfigurationTag.TypeClass, TypeClass.Userdef));
-				GetUnion(dut.BaseType as UnionType, dutTypeNode);
+				GetUnion(dut.BaseType as UnionType, dutTypeNode, dut.NameSpace);
 			}
 			typeList.Add(dutTypeNode);
 		}
 
-		void GetStruct(StructType type, XElement dutNode)
+		void GetStruct(StructType type, XElement dutNode, string csNameSpace)
 		{
 			foreach (var member in type.StructBody)
 			{
-				dutNode.Add(GetStructMember(member));
-			}
-		}
-
-		void GetUnion(UnionType type, XElement dutNode)
+				dutNode.Add(GetStructMember(member, csNameSpace));
+			}
+		}
+
+		void GetUnion(UnionType type, XElement dutNode, string csNameSpace)
 		{
 			foreach (var member in type.UnionBody)
 			{
 
 				// Union members reuse the struct member layout, including vartype VAR.
-				dutNode.Add(GetStructMember(member));
+				dutNode.Add(GetStructMember(member, csNameSpace));
 			}
 		}
 
@@ -285,7 +285,7 @@
 		{
 			foreach (var section in type.EnumBody)
 			{
-				dutNode.Add(GetEnumMember(section, dut.Name));
+				dutNode.Add(GetEnumMember(section, GetQualifiedName(dut.NameSpace, dut.Name)));
 			}
 		}
 
@@ -293,17 +293,18 @@
 		{
 			XElement enumMemberElement = new XElement(TagConfigurationTag.UserDefElement);
 			enumMemberElement.Add(new XAttribute(TagConfigurationTag.IecName, enumValue.Name));
-			// The type is dut.Name without its namespace.
+			// The type is the enum's name including its namespace, so it matches the name of the
+			// entry that holds this member.
 			enumMemberElement.Add(new XAttribute(TagConfigurationTag.Type, TransferTypeFormat(type)));
 			enumMemberElement.Add(new XAttribute(TagConfigurationTag.EnumValue, Convert.ToString(enumValue.ItemValue)));
 			return enumMemberElement;
 		}
 
-		XElement GetStructMember(Variable variable)
+		XElement GetStructMember(Variable variable, string csNameSpace)
 		{
 			XElement memberElement = new XElement(TagConfigurationTag.UserDefElement);
 			memberElement.Add(new XAttribute(TagConfigurationTag.IecName, variable.Name));
-			memberElement.Add(new XAttribute(TagConfigurationTag.Type, TransferTypeFormat(variable.DataType.ToString())));
+			memberElement.Add(new XAttribute(TagConfigurationTag.Type, TransferTypeFormat(QualifyType(variable.DataType, csNameSpace).ToString())));
 			memberElement.Add(new XAttribute(TagConfigurationTag.VarType, VarScope.VAR));
 			return memberElement;
 		}
@@ -405,6 +406,54 @@
 				usedTypeList.Add(type);
 		}
 		#region FB
+		string GetQualifiedName(string csNameSpace, string name)
+		{
+			return csNameSpace == "" ? name : csNameSpace + "." + name;
+		}
+
+		bool IsProjectType(string typeName)
+		{
+			DataType dut;
+			POU pou;
+			return project.TryGetDut(typeName, out dut) || project.TryGetFbPouByName(typeName, out pou);
+		}
+
+		/// <summary>
+		/// Returns the type that a member declared inside csNameSpace refers to. The type list and
+		/// the member nodes both take their names from here, so they always agree. For "Lib" and
+		/// "Timer" the result is "Lib.Timer", unless only a plain "Timer" exists in the project. A
+		/// name that exists in neither form is placed in the namespace.
+		/// </summary>
+		BaseType QualifyType(BaseType type, string csNameSpace)
+		{
+			if (csNameSpace == "")
+				return type;
+			if (type is DerivedType)
+			{
+				string typeName = type.ToString();
+				string qualifiedName = GetQualifiedName(csNameSpace, typeName);
+				if (IsProjectType(qualifiedName) || !IsProjectType(typeName))
+					return new DerivedType(qualifiedName);
+			}
+			else if (type is ArrayType)
+			{
+				BaseType elementType = (type as ArrayType).BaseType;
+				string arrayName = type.ToString();
+				string elementName = elementType.ToString();
+				string qualifiedElementName = QualifyType(elementType, csNameSpace).ToString();
+				// The element name closes the array's text, so it is replaced there and the result
+				// is parsed again. An array that cannot be rebuilt this way keeps its plain name.
+				if (qualifiedElementName != elementName && arrayName.EndsWith(elementName, StringComparison.Ordinal))
+				{
+					string arrayPrefix = arrayName.Substring(0, arrayName.Length - elementName.Length);
+					BaseType qualifiedArray;
+					if (varTypeParser.TryGetVariableTableType(arrayPrefix + qualifiedElementName, out qualifiedArray))
+						return qualifiedArray;
+				}
+			}
+			return type;
+		}
+
 		void GetFbPou(XElement typeList, DerivedType type)
 		{
 			XElement fbTypeNode = new XElement(TagConfigurationTag.TypeUserDef);
@@ -445,13 +494,42 @@
 				DataType dut;
 				if (project.TryGetDut(typeName, out dut))
 				{
+					// The (BaseType, string) overload walks the DUT and registers it after its
+					// members, so the add at the end finds it already present.
+					TryFindUsedType(type, "");
+				}
+			}
+			else if (type is ArrayType)
+			{
+				ArrayType arrayType = type as ArrayType;
+				TryFindUsedType(arrayType.BaseType, "");
+			}
+			// Nested types are added before the type that holds them.
+			TryAddTypeToUsedType(type);
+		}
+		/// <summary>
+		/// Registers a type after everything it contains. Example: for an array of a struct whose
+		/// only member is INT, the order is INT, then the struct, then the array.
+		/// </summary>
+		public void TryFindUsedType(BaseType type, string csNameSpace = "")
+		{
+			// The namespace is settled before any lookup, so the contents of "Lib.Timer" are found
+			// even when no plain "Timer" exists.
+			type = QualifyType(type, csNameSpace);
+			// Each derived type is entered once. This also ends the walk when a type leads back to
+			// itself.
+			if (type is DerivedType && walkedTypeNames.Add(type.ToString()))
+			{
+				string typeName = type.ToString();
+				DataType dut;
+				if (project.TryGetDut(typeName, out dut))
+				{
 					if (dut.BaseType is StructType)
 					{
 						StructType dutStructBaseType = dut.BaseType as StructType;
 						foreach (var member in dutStructBaseType.StructBody)
 						{
-							// These recursive calls resolve to the (BaseType, string) overload.
-							TryFindUsedType(member.DataType, "");
+							TryFindUsedType(member.DataType, dut.NameSpace);
 						}
 					}
 					else if (dut.BaseType is EnumType)
@@ -463,49 +541,7 @@
 						UnionType unionBaseType = dut.BaseType as UnionType;
 						foreach (var member in unionBaseType.UnionBody)
 						{
-							TryFindUsedType(member.DataType, "");
-						}
-					}
-				}
-			}
-			else if (type is ArrayType)
-			{
-				ArrayType arrayType = type as ArrayType;
-				TryFindUsedType(arrayType.BaseType, "");
-			}
-			// Nested types are added before the type that holds them.
-			TryAddTypeToUsedType(type);
-		}
-		/// <summary>
-		/// Registers a type after everything it contains. Example: for an array of a struct whose
-		/// only member is INT, the order is INT, then the struct, then the array.
-		/// </summary>
-		public void TryFindUsedType(BaseType type, string csNameSpace = "")
-		{
-			if (type is DerivedType)
-			{
-				string typeName = type.ToString();
-				DataType dut;
-				if (project.TryGetDut(typeName, out dut))
-				{
-					if (dut.BaseType is StructType)
-					{
-						StructType dutStructBaseType = dut.BaseType as StructType;
-						foreach (var member in dutStructBaseType.StructBody)
-						{
-							TryFindUsedType(member.DataType, "");
-						}
-					}
-					else if (dut.BaseType is EnumType)
-					{
-						TryAddTypeToUsedType(new ElementaryType(ElementaryDataType.INT));
-					}
-					else if (dut.BaseType is UnionType)
-					{
-						UnionType unionBaseType = dut.BaseType as UnionType;
-						foreach (var member in unionBaseType.UnionBody)
-						{
-							TryFindUsedType(member.DataType,"");
+							TryFindUsedType(member.DataType, dut.NameSpace);
 						}
 					}
 				}
@@ -513,7 +549,7 @@
 				{
 					POU pou;
 					// Function-block member types are collected only with the flag on, and each is
-					// registered under the POU's namespace.
+					// looked up in the POU's namespace first.
 					if (bExportFB_MemberLocalVar == true && project.TryGetFbPouByName((type as DerivedType).Name, out pou))
 					{
 						foreach (var memberVariable in pou.GetVarWorkSheet().VariableWorkSheet)
@@ -528,17 +564,9 @@
 				ArrayType arrayType = type as ArrayType;
 				TryFindUsedType(arrayType.BaseType);
 			}
-			// A namespaced derived type is stored as a new DerivedType "ns.Name". For "Lib" and
-			// "Timer" that is "Lib.Timer", whose formatted name "T_Lib_Timer" matches what
-			// GetFbMember writes.
-			if(csNameSpace != ""&&type is DerivedType)
-			{
-				TryAddTypeToUsedType(new DerivedType(csNameSpace + "." + type.ToString()));
-			}
-			else
-			{
-				TryAddTypeToUsedType(type);
-			}
+			// type already carries its namespace here. "Lib.Timer" has the formatted name
+			// "T_Lib_Timer", which matches what GetFbMember and GetStructMember write.
+			TryAddTypeToUsedType(type);
 				
 		}
 		#endregion
@@ -563,16 +591,9 @@
 		{
 			XElement memberElement = new XElement(TagConfigurationTag.UserDefElement);
 			memberElement.Add(new XAttribute(TagConfigurationTag.IecName, variable.Name));
-			// The namespace is joined with "_" here, while TryFindUsedType joins with "."
-			// Formatting turns both into the same name.
-			if (csNameSpace != "" && variable.DataType is DerivedType)
-			{
-				memberElement.Add(new XAttribute(TagConfigurationTag.Type, TransferTypeFormat(csNameSpace + "_" + variable.DataType.ToString())));
-			}
-			else
-			{
-				memberElement.Add(new XAttribute(TagConfigurationTag.Type, TransferTypeFormat(variable.DataType.ToString())));
-			}
+			// TryFindUsedType registers the member's type through the same QualifyType call, so
+			// the name written here matches the registered one.
+			memberElement.Add(new XAttribute(TagConfigurationTag.Type, TransferTypeFormat(QualifyType(variable.DataType, csNameSpace).ToString())));
 			// vartype comes from the variable's class, not the fixed VAR used for struct members.
 			memberElement.Add(new XAttribute(TagConfigurationTag.VarType, variable.VariableClass));
 			return memberElement;
